The naming step of the capture-configuration flow can be left in two directions at once. Cancel still responds while a save is running, and pressing Return with Cancel focused starts a save as well. That can send the flow to two places, or make Cancel fail because the save has already cleared the selected plugin. Only one save or cancel should take effect at a time, the name should not be editable during a save, and Return on another button should only press that button. If a save breaks off, the window should stay usable, including Cancel.

The naming window has two exits, and today only one of them knows whether the step is already being left. MakeUpdates checks ButtonSave.IsEnabled, disables the button and carries on, so a second save is turned away. ButtonCancel_Click checks nothing. It goes straight to the selected plugin's ProtocolUuid, opens the previous window and calls Close, whatever the save is doing at that moment.

That matters because a save is not instantaneous. As the comment at the top says, it saves, refreshes the channel bindings, clears the selected plugin, imports files for a file import, and may reopen the find-devices window. MakeUpdates is asynchronous, so the window can take input while any of that work is being awaited. An import is probably the longest of these waits, and it comes after the plugin has been cleared.

Take a click on Cancel in the middle of a file import. Under the present lines SelectedDevicePlugin is null by then, so reading ProtocolUuid from it throws a NullReferenceException inside an async void handler. If the click lands a little earlier, before the plugin is cleared, the previous window opens while the save keeps going behind it. With the new lines _stepInProgress is true in both cases, so the handler returns before it touches the plugin, and the save alone decides what comes next.

The keyboard reaches the same conflict in a single key press. The PreviewKeyDown handler calls MakeUpdates for Return whichever control has the focus, and it never marks the event as handled. A focused WPF button treats Return as a click, so with Cancel focused the key first starts a save and then also presses Cancel. In the new version, if e.OriginalSource is a Button other than ButtonSave, the handler steps aside and the button receives its own click. In every other case it sets Handled and saves.

Handled has to be set before the await. The routed event continues as soon as the handler reaches its first incomplete await, so setting it afterwards would be too late to stop the key travelling on. With the focus in the name box or on ButtonSave, Return therefore still means exactly one save. It is swallowed even when MakeUpdates declines to run, which is right, since nothing else in the window should act on it then.

I considered reusing ButtonSave.IsEnabled as the shared signal, because MakeUpdates already treats it as one. The trouble is that a disabled Save button need not mean that work is in progress; the markup could disable it for reasons of its own, and Cancel must still work then. A separate boolean states precisely what both exits need to know. MakeUpdates keeps the IsEnabled test beside the new one, so Return still cannot get past a disabled Save button.

Disabling the whole window is the other obvious route, but it would drop the keyboard focus and grey out everything, and it would not settle what Return means on Cancel. I prefer to lock just the parts that matter. SetSaving changes the flag, the Save button, the name box and the cursor together, so they cannot drift apart between the start of a save and its release. The box becomes read-only because the name has been handed to the save by then, and later typing would probably change the configuration in memory without being stored.

Releasing the lock needs care too. The present finally block enables ButtonSave and resets the cursor in every case, including directly after Close has been called. If the window takes a moment to disappear, that leaves a short opening for a second save. I want the lock lifted only when the step was not left, so stepLeft becomes true after Close returns, and finally releases only while it is still false. The visible effect on success is that Save stays disabled as the window goes away.

An exception after the plugin has been cleared is the remaining awkward case. Today finally makes Save available again, yet SelectedDevicePlugin stays null, so a later Cancel would fail on the same dereference. MakeUpdates now remembers the plugin before it starts and puts it back if the save breaks off with the selection empty. The exception itself still propagates exactly as before; this only helps if the application survives it, which probably depends on an application-wide handler.

The restore is conditional on the current value being null. A save that is simply refused before the clearing step leaves the original plugin in place, and assigning it again could fire change notifications for no reason. It is still worth checking that the setter on the model copes with being given the same plugin back after null, since this path would be the first here to do that.

Cancel gets the same treatment on a smaller scale. The choice of previous window moves unchanged into ShowPreviousWindow, and the handler wraps it with the flag and a finally that clears it if opening that window throws. I leave the cursor and ButtonSave alone there, because awaiting the previous window may well last until that window closes, and a wait cursor would be misleading. Both SampleRateWindow and SensorParametersWindow create a new NameConfigurationWindow each time they move forward, so a flag left set on a finished instance does not carry over to the next visit.

A test should hold an import open and press Cancel, expecting no previous window and no exception, and should also check that the name box is read-only during that time. It should send Return with Cancel focused and expect the previous window without a save, then Return from the name box and expect one save. Finally, it should make the import throw and confirm that the original plugin is selected again, that Save is enabled, and that Cancel opens the window matching the plugin's protocol.

@@ -1,9 +1,11 @@
 /*
  * The naming step of the capture-configuration flow, which saves the selected capture
  * configuration. Cancel goes back a step and picks the previous window by the selected plugin's
- * protocol. Save and the Return key both run MakeUpdates. It saves, refreshes the channel
- * bindings, clears the selected plugin, imports files for a file import, and reopens the
- * find-devices window when the flow began there.
+ * protocol. Save runs MakeUpdates, and so does the Return key unless another button has focus.
+ * It saves, refreshes the channel bindings, clears the selected plugin, imports files for a file
+ * import, and reopens the find-devices window when the flow began there. Only one save or cancel
+ * runs at a time. One that breaks off leaves the window usable, with the selected plugin put
+ * back.
  */
 using DataStudio.Common.Utilities;
 using DataStudio.Models.Capture.PluginHelpers;
@@ -25,12 +27,37 @@
     /// </summary>
     public partial class NameConfigurationWindow : ChildWindowBase
     {
+        // Set while a save or a cancel is under way, so that only one of them moves the flow on.
+        private bool _stepInProgress;
+
         public NameConfigurationWindow()
         {
             InitializeComponent();
         }
 
         private async void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // A save or an earlier cancel that is still running already decides which window
+            // comes next.
+            if (_stepInProgress)
+                return;
+            _stepInProgress = true;
+            bool stepLeft = false;
+            try
+            {
+                await ShowPreviousWindow();
+                Close();
+                stepLeft = true;
+            }
+            finally
+            {
+                // The step is released only if this window is still in use.
+                if (!stepLeft)
+                    _stepInProgress = false;
+            }
+        }
+
+        private async Task ShowPreviousWindow()
         {
             //Open previous window
             if (DevicePluginSupport.Model.SelectedDevicePlugin.ProtocolUuid == EmptyDevicePluginHelper.PROTOCOL_UUID)
@@ -43,8 +70,6 @@
             {
                 await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new SensorParametersWindow(), ChildWindowManager.OverlayFillBehavior.FullWindow);
             }
-
-            Close();
         }
 
         private void ConfigurationNameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -65,20 +90,36 @@
             switch (e.Key)
             {
                 // PreviewKeyDown tunnels through the whole window, so Return saves from any
-                // control in it.
-                case Key.Return: await MakeUpdates();
+                // control in it except another button, which takes Return as its own click.
+                case Key.Return:
+                    if (e.OriginalSource is Button && !ReferenceEquals(e.OriginalSource, ButtonSave))
+                        break;
+                    // This is set before the await, because the event travels on once the handler
+                    // first yields.
+                    e.Handled = true;
+                    await MakeUpdates();
                     break;
             }
         }
 
+        private void SetSaving(bool saving)
+        {
+            _stepInProgress = saving;
+            ButtonSave.IsEnabled = !saving;
+            // Text typed during a save would no longer be part of what is saved.
+            ConfigurationNameTextBox.IsReadOnly = saving;
+            Cursor = saving ? Cursors.Wait : null;
+        }
+
         private async Task MakeUpdates()
         {
-            // The disabled button acts as a busy flag, so a second Return or click during a save
-            // returns immediately.
-            if (!ButtonSave.IsEnabled)
+            // A second Return or click during a save or cancel returns immediately, and Return
+            // does not get past a disabled save button.
+            if (_stepInProgress || !ButtonSave.IsEnabled)
                 return;
-            ButtonSave.IsEnabled = false;
-            Cursor = Cursors.Wait; // busy from here one
+            var selectedPlugin = DevicePluginSupport.Model.SelectedDevicePlugin;
+            bool stepLeft = false;
+            SetSaving(true); // busy from here on
             try
             {
                 // updates selected capture configuration based on inputs
@@ -108,13 +149,19 @@
                 }
                 
                 Close();
+                stepLeft = true;
             }
             finally
             {
-                // This runs on both success and failure, which lets a retry happen after a failed
-                // save.
-                ButtonSave.IsEnabled = true;
-                Cursor = null;
+                // A finished save stays locked while the window closes. Any other outcome
+                // releases it, which lets a retry or a cancel happen after a failed save.
+                if (!stepLeft)
+                {
+                    SetSaving(false);
+                    // Cancel needs the plugin again if the save broke off after clearing it.
+                    if (DevicePluginSupport.Model.SelectedDevicePlugin == null)
+                        DevicePluginSupport.Model.SelectedDevicePlugin = selectedPlugin;
+                }
             }
             
         }
